The mouse helpers for the UI tests can only play the left button. A click on the map, a press on a list item and a plain mouse event on a control all carry it, so a test cannot reach code that acts on the right or middle button. Dragging also has to be pieced together event by event, and on the zoomed map each test must scale its own coordinates. Tests should be able to choose the button in all three helpers, and drag across a control or the unzoomed map in one call. Existing tests must behave exactly as they do now.

Three helpers send mouse input here: ClickMap, ClickItem and Mouse. Each builds its own MouseEventArgs, and each writes MouseButtons.Left into it as a fixed value. None of their signatures has a place for another button, so a test that wants to know what a handler does on a right press has no way to ask. The handler's branch for e.Button == MouseButtons.Right is simply out of reach through these helpers.

Dragging is the second gap. Mouse can send Down, Move and Up one at a time, so a drag is possible on an ordinary control, but every test has to spell out the sequence. On the map it is more awkward, because ClickMap is the helper that converts a point of the unzoomed map using intCurrentScalePercent, and it sends only a click. A test that drags over the map must fetch the box and repeat that arithmetic itself.

I want the button to be a trailing optional argument with MouseButtons.Left as its default. Calls that pass only the present arguments keep compiling and keep getting the left button. Separate right-click helpers would be the other obvious route, but they would double three methods to vary a single value, and the middle button would still need a third set. The enum already names every case, and it is the value the event arguments take anyway.

Since Mouse already does the reflection call for any OnMouse method, ClickMap and ClickItem can go through it rather than carry their own copies. ClickMap asks for "Click", which resolves to OnMouseClick, and ClickItem asks for "Down", which resolves to OnMouseDown. Those are the same methods they invoke today, with one click, a wheel delta of zero and the same coordinates. The button then reaches the event in one place only. This relies on PictureBox3 being declared as some kind of Control, which is very probably so given how it is used as the target now.

Take a call to Mouse with "Down" at (20, 30). Under the present code the handler sees Button Left, Clicks 1, X 20 and Y 30, and nothing the caller writes can change the first of these. Under the new code the same call gives the same four values, while passing MouseButtons.Right as the last argument gives Button Right with the other three unchanged. A Move normally reports the button held down, so Left stays the default there too, and MouseButtons.None becomes available for a pointer that only hovers.

For the drag itself I want a helper that works on any control: a press at the start, several moves, then a release at the end, all with the same button. A single move straight to the end would be shorter, but code that draws a rubber band or compares with the previous position behaves differently when it sees intermediate points. Four moves are enough to exercise that and still few enough to follow in a debugger. I see no need to make the count an argument until a test depends on it.

The positions come from integer interpolation, multiplying before dividing so that the last step lands exactly on the target. A drag from (10, 10) to (110, 60) sends Down at (10, 10), moves at (35, 22), (60, 35), (85, 47) and (110, 60), and Up at (110, 60). Today the same test needs a separate Mouse call for each of those events. Dragging backwards works as well, since the differences are then negative and the final step still adds the whole distance. A drag whose start and end coincide just repeats the one point.

The helper deliberately sends no Click. On a real control, Windows Forms also raises a click when the button is released over the control it was pressed on, so a test that cares about that interplay should send it explicitly with Mouse. Folding it into the drag would make every drag test trigger click handlers too, which is harder to reason about than a documented omission. The comment on the helper has to say so.

On the map, the drag takes unzoomed points like ClickMap does, so both need the same conversion. I put that into one small private function that keeps the order of the present expression, multiply by the percentage and then divide by 100. At 150 percent the point (100, 40) becomes (150, 60) before and after; at 50 percent (101, 41) becomes (50, 20), with the same truncation. Both ends of a map drag are converted before the press, so a handler that changed the zoom halfway would not shift the end point. I accept that, because a drag that also zooms would be an odd thing to test this way.

ClickItem keeps its shape: the press in the row, then item.Selected = true. I considered adding a release or a click for the right button, but that would make the helper behave differently depending on its argument. With MouseButtons.Right it therefore means a right press followed by the selection. Code that reacts to MouseClick or MouseUp on the list still needs a Mouse call of its own. Likewise, these helpers call the event methods directly and send no window message, so a ContextMenuStrip assigned to a control will not open by itself.

Errors keep their present form. The calls still go through reflection, so an exception thrown in a handler arrives wrapped in a TargetInvocationException, as it does now. If the handler fails on the press or on a move during a drag, the remaining events are not sent, which is right for a test that is about to fail anyway.

What a test should pin down is small. A plain panel with handlers recording button, position and order would show that the default is still Left, that Right comes through, and that a drag gives one press, four moves and one release with the last move on the target. A map window at a zoom other than 100 percent should confirm that a click and a drag starting at the same unzoomed point report the same position. The comments on the three existing helpers, and the class summary, also have to mention the new abilities.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Drives the program's own forms and controls in tests: a fresh database made as the start
-/// makes it, private controls found by name, and modal dialogs answered while they are open.
+/// makes it, private controls found by name, clicks and drags with any mouse button, and modal
+/// dialogs answered while they are open.
 /// </summary>
 public static class Ui
 {
@@ -50,13 +51,25 @@
         return 1;
     }
 
-    /// <summary>Clicks the open map window's picture at a point of the unzoomed map.</summary>
-    public static void ClickMap(Form mapMake, int x, int y)
+    /// <summary>
+    /// Clicks the open map window's picture at a point of the unzoomed map, with the left button
+    /// unless another is given.
+    /// </summary>
+    public static void ClickMap(Form mapMake, int x, int y, MouseButtons button = MouseButtons.Left)
     {
         var box = Get<MapScalePicBox>(mapMake, "MapPictureBox");
-        int p = box.intCurrentScalePercent;
-        typeof(Control).GetMethod("OnMouseClick", BindingFlags.Instance | BindingFlags.NonPublic)
-            .Invoke(box.PictureBox3, new object[] { new MouseEventArgs(MouseButtons.Left, 1, x * p / 100, y * p / 100, 0) });
+        Mouse(box.PictureBox3, "Click", Zoomed(box, x), Zoomed(box, y), button);
+    }
+
+    /// <summary>
+    /// Drags over the open map window's picture from one point of the unzoomed map to another.
+    /// The zoom is read once, before the press.
+    /// </summary>
+    public static void DragMap(Form mapMake, int fromX, int fromY, int toX, int toY,
+        MouseButtons button = MouseButtons.Left)
+    {
+        var box = Get<MapScalePicBox>(mapMake, "MapPictureBox");
+        Drag(box.PictureBox3, Zoomed(box, fromX), Zoomed(box, fromY), Zoomed(box, toX), Zoomed(box, toY), button);
     }
 
     public static T Get<T>(object owner, string name)
@@ -64,20 +77,44 @@
         return (T)owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(owner);
     }
 
-    /// <summary>Clicks a list item with the mouse: the press, then the selection.</summary>
-    public static void ClickItem(ListViewItem item)
+    /// <summary>
+    /// Clicks a list item with the mouse: the press, then the selection. The press is with the
+    /// left button unless another is given.
+    /// </summary>
+    public static void ClickItem(ListViewItem item, MouseButtons button = MouseButtons.Left)
     {
         var center = new System.Drawing.Point(item.Bounds.X + 5, item.Bounds.Y + item.Bounds.Height / 2);
-        typeof(Control).GetMethod("OnMouseDown", BindingFlags.Instance | BindingFlags.NonPublic)
-            .Invoke(item.ListView, new object[] { new MouseEventArgs(MouseButtons.Left, 1, center.X, center.Y, 0) });
+        Mouse(item.ListView, "Down", center.X, center.Y, button);
         item.Selected = true;
     }
 
-    /// <summary>Sends a mouse event ("Down", "Move", "Up", "Click") with the left button to a control.</summary>
-    public static void Mouse(Control c, string what, int x, int y)
+    /// <summary>
+    /// Sends a mouse event ("Down", "Move", "Up", "Click") to a control, with the left button
+    /// unless another is given. For "Move" it is the button held down; MouseButtons.None only
+    /// hovers.
+    /// </summary>
+    public static void Mouse(Control c, string what, int x, int y, MouseButtons button = MouseButtons.Left)
     {
         typeof(Control).GetMethod("OnMouse" + what, BindingFlags.Instance | BindingFlags.NonPublic)
-            .Invoke(c, new object[] { new MouseEventArgs(MouseButtons.Left, 1, x, y, 0) });
+            .Invoke(c, new object[] { new MouseEventArgs(button, 1, x, y, 0) });
+    }
+
+    /// <summary>
+    /// Drags over a control with one button held: the press, four moves of which the last is at
+    /// the end point, and the release there. Sends no "Click"; a test that needs it sends its own.
+    /// </summary>
+    public static void Drag(Control c, int fromX, int fromY, int toX, int toY,
+        MouseButtons button = MouseButtons.Left)
+    {
+        const int steps = 4;
+        Mouse(c, "Down", fromX, fromY, button);
+        for (int i = 1; i <= steps; i++)
+        {
+            int x = fromX + (toX - fromX) * i / steps;
+            int y = fromY + (toY - fromY) * i / steps;
+            Mouse(c, "Move", x, y, button);
+        }
+        Mouse(c, "Up", toX, toY, button);
     }
 
     /// <summary>Shows a panel in a form of its own, as the main window hosts it.</summary>
@@ -150,6 +187,12 @@
         }
     }
 
+    /// <summary>A coordinate of the unzoomed map as it lies on the picture at the current zoom.</summary>
+    private static int Zoomed(MapScalePicBox box, int value)
+    {
+        return value * box.intCurrentScalePercent / 100;
+    }
+
     /// <summary>The message of a message box (null for other forms).</summary>
     private static string Text(Form f)
     {
